When a texture is imported with a separate alpha file, the alpha file only works if it has exactly the same pixel size as the colour file. A smaller mask covers only the top-left corner, and the rest of the texture keeps whatever alpha the colour file had. A larger mask gets cropped, so only its top-left part is used. This is easy to do by accident, for example with a half-resolution mask, and the result only shows up in game. The mask should always cover the whole texture, stretched or shrunk to the colour image's size. Same-size masks must give exactly the same result as today.

Today `Import` decodes the colour file, copies it into a `Bitmap` called `colour`, and decodes the alpha file into `alpha` when one is given. The nested loop runs while `x < colour.Width && x < alpha.Width` and `y < colour.Height && y < alpha.Height`. It writes `alpha.GetPixel(x, y).GetBrightness() * 255` as the alpha of each colour pixel. Only the overlapping rectangle of the two images, anchored at the top-left, is touched. The loop bounds are the cause: the mask is read pixel for pixel in its own coordinates instead of being mapped onto the texture.

Take a 256×256 colour image and a 128×128 mask. Under the present lines, only pixels with x and y below 128 get mask alpha. The other three quarters keep the colour file's own alpha, which for a plain bmp or jpg is 255, so they stay fully opaque. With a 512×512 mask on the same texture, the loop stops at 256. The texture gets only the top-left quarter of the mask, at full scale. After the change, the 128×128 mask is upscaled to 256×256 and the 512×512 mask is downscaled to 256×256, so in both cases the whole texture carries the whole mask.

I want the mask brought to exactly `colour.Width` × `colour.Height` before the loop runs. The loop can then walk the colour image's full size and read the mask at the same coordinates. I put the resizing in a small private helper next to `Import`. It returns a fresh `Bitmap` that the caller disposes through another `using`, stacked on the existing `using (var alpha = ...)`. The helper takes an `Image`; `alpha` is probably a `Bitmap`, since it already has `GetPixel` and the colour image is built with `new Bitmap(decoded)`.

I looked at two simpler routes. One is `new Bitmap(alpha, width, height)`. It resizes with default interpolation and no control over edge handling, which gives soft or dark seams along the border of a mask. The other is to sample the mask by nearest neighbour inside the loop, scaling x and y by the ratio of the sizes. That gives blocky alpha edges when a small mask is upscaled, and it makes the loop harder to read. Drawing through `Graphics` gives proper filtering. It uses high-quality bicubic interpolation, high-quality pixel offset and `SourceCopy` compositing, plus an `ImageAttributes` with `WrapMode.TileFlipXY` so the border pixels are not blended with transparent black. `WrapMode` and `InterpolationMode` live in `System.Drawing.Drawing2D`, so that import has to be added. `ImageAttributes` comes from `System.Drawing.Imaging`, which the file already uses.

The most important edge case is a mask that already matches the colour size. Pushing it through bicubic resampling would still shift values slightly, so same-size textures would no longer import bit-identically. For that case the helper returns a plain `new Bitmap(mask)` copy without any resampling. A copy still has the same pixels and the same brightness per pixel, so the written alpha is exactly what the present code writes. Returning a copy rather than the original keeps disposal uniform: the caller always owns and disposes what the helper hands back, and `alpha` is still disposed by its own `using`.

Nothing else in `Import` changes. Category and identifier lookup, creation of a new `TextureSetting`, the move to a `.bmp` path, the mip-map level and the dirty `Data` all stay as they are. Imports without an alpha file never reach the helper. `Load` and `Persist` are untouched, and the stored format is still a Genesis bitmap saved as 32bpp ARGB. The summary comment on `Import` currently just says the alpha file's brightness becomes the alpha channel. I extend it to say the mask is stretched to the colour file's size, so it matches the new behaviour.

The caller in the texture editor passes `ImportSettings` as before and gets back the same dirty `TextureViewModel`. The only visible difference is in the pixel data when the two files differ in size, which is exactly what is wanted.

A test should import a colour image with a same-size mask and compare the alpha bytes with those produced today; they must be identical. A second case uses a 2×2 mask, with its left column white and right column black, on an 8×8 colour image. Every pixel should then get a mask-derived alpha, high on the left edge and low on the right, with none left at the colour file's original 255 in the right half. A third case uses a mask larger than the texture and checks that the far corner of the mask influences the far corner of the texture, not the middle.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -52,8 +53,10 @@
 
         /// <summary>
         /// Builds a Genesis bitmap from the colour file, with the alpha file's brightness as alpha
-        /// channel when one is given, and puts it on the texture of that category and identifier
-        /// (a new texture setting when there is none). Returns the texture, now dirty.
+        /// channel when one is given (the alpha file is stretched or shrunk to the colour file's
+        /// size first, so it always covers the whole texture), and puts it on the texture of that
+        /// category and identifier (a new texture setting when there is none). Returns the texture,
+        /// now dirty.
         /// </summary>
         public static TextureViewModel Import(EditiedTextureSettingsViewModel settings)
         {
@@ -65,10 +68,11 @@
                 if (!string.IsNullOrWhiteSpace(settings.AlphaFile))
                 {
                     using (var alpha = processor.Get(File.ReadAllBytes(settings.AlphaFile), PegasusBitmapType.Unknown))
+                    using (var mask = ScaleAlphaMask(alpha, colour.Width, colour.Height))
                     {
-                        for (var x = 0; x < colour.Width && x < alpha.Width; x++)
-                            for (var y = 0; y < colour.Height && y < alpha.Height; y++)
-                                colour.SetPixel(x, y, Color.FromArgb((int)(alpha.GetPixel(x, y).GetBrightness() * 255), colour.GetPixel(x, y)));
+                        for (var x = 0; x < colour.Width; x++)
+                            for (var y = 0; y < colour.Height; y++)
+                                colour.SetPixel(x, y, Color.FromArgb((int)(mask.GetPixel(x, y).GetBrightness() * 255), colour.GetPixel(x, y)));
                     }
                 }
                 data = processor.Get<GenesisBitmap>(colour).Save(PixelFormat.Format32bppArgb);
@@ -97,6 +101,28 @@
         }
 
         /// <summary>
+        /// Returns a copy of the alpha mask with the given size. A mask of another size is resampled
+        /// so it covers the whole texture; a mask of the same size is copied unchanged.
+        /// </summary>
+        private static Bitmap ScaleAlphaMask(Image mask, int width, int height)
+        {
+            if (mask.Width == width && mask.Height == height)
+                return new Bitmap(mask);
+            var scaled = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (var graphics = Graphics.FromImage(scaled))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrored wrapping keeps the border pixels from blending with transparent black.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(mask, new Rectangle(0, 0, width, height), 0, 0, mask.Width, mask.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
+
+        /// <summary>
         /// Writes every dirty texture into the file system, then the texture settings.
         /// </summary>
         public static void Persist()
